The text-direction dialog actor spells out the same "use the item if the engine set has it, otherwise fall back" steps four times. The text range is looked up this way once before the popup and again when the dialog's parameters are built, and the two integer flags each repeat the pattern. The check that decides whether the dialog opens and the text the dialog receives should follow one rule, not two copies that can drift apart. Please remove the repetition. Behaviour must stay as it is, including the fallbacks to an empty string and zero.

The actor reads optional items out of an engine parameter set in two methods. OnPopup checks ItemExist for ID_TextRange and calls GetString if the item is there. ToDlgSet does the same for the same item, then repeats the shape with GetInt for ID_TVaild and ID_TV2In1. Each time a local starts at a fallback value and is overwritten only when the item exists. That makes four copies of one idea, and the actual conversion is hard to pick out among them.

The text range is the copy that matters most. OnPopup uses it to decide whether the range is empty, and ToDlgSet uses it as the value stored under c_TextRangeString. Those two answers should always agree: if someone later changes what counts as a missing range in one place only, the popup could accept a set for which the dialog then receives a different text. Nothing is wrong today, because both copies fall back to an empty string, but only by repetition.

I want one reader for the text range, placed on the actor as a private static method. The converter is a nested class, so it can call a private static member of the enclosing class directly, and OnPopup can call it too. The two flags are read only by the converter, so their reader belongs inside the converter, next to the constructor. It takes the item id, because the only difference between the two flag lookups is which id they ask for.

I considered a single general reader that takes an id and a default and covers both strings and integers. It would need either two overloads or a type switch, and every caller would have to state its fallback again, which is part of what I am trying to stop repeating. Two small methods with a fixed fallback say more at the call site. I also leave the layout choice that follows the flags alone. Its comment describes combinations of zero and nonzero values, and those depend only on charCount and charCountType, which keep their names and values.

The null case needs care. OnPopup accepts a null engine set and treats it like a missing range, while ToDlgSet calls ItemExist on its argument with no such check. I keep the null test in OnPopup, where textRange already starts empty, and let the shared reader require a real set. Moving the test into the reader would suggest that the converter tolerates null, which it does not: the flag reads would still fail straight after. With the test left where it is, a null set passed to ToDlgSet fails on the text range lookup, as it does now.

Take a set with ID_TextRange holding "AB", ID_TVaild holding 1 and no ID_TV2In1. Under the present lines OnPopup gets textRange "AB", and ToDlgSet stores "AB", sets charCount to 1 and leaves charCountType at 0. With the readers, the text comes back as "AB" in both places, and the flag reader returns 1 and 0. For a set holding none of the three items, both versions give an empty string, 0 and 0, so OnPopup still takes the branch for a zero length. A null set in OnPopup also leaves textRange empty in both versions.

Little else has to move. The comment above textRange stays true, because a missing item still yields an empty string, and so does the comment saying that absent flags count as zero. The local id in OnPopup and the local combineText in ToDlgSet lose their purpose and go away. The new methods are private, so the surface that other code can reach is unchanged. I pass the PsID values as int, which the present OnPopup already does with ID_TextRange; the two flag ids are probably declared the same way, and a build confirms it.

A test should pin the fallbacks rather than the helpers. Converting a set without any of the three items should give an empty c_TextRangeString and the layout for two zero flags. A set with only ID_TVaild nonzero should give the PRESERVELINES layout, and one with both flags nonzero should give SAMELINE, which would catch the two ids being swapped or confused. For the popup, a null set and a set without a range should both end on the path for an empty range.

@@ -53,10 +53,9 @@
             // textRange starts empty, so a null engine set or a missing ID_TextRange item ends up
             // on the error path below.
             string textRange = "";
-            int id = PsID.ID_TextRange;
-            if (engineSet != null && engineSet.ItemExist(id))
+            if (engineSet != null)
             {
-                textRange = engineSet.GetString(id);
+                textRange = ReadTextRange(engineSet);
             }
             // An empty range shows the error message looked up by key and returns 0 without
             // calling the base popup, so the dialog is not opened.
@@ -66,6 +65,19 @@
                 return 0;
             }
             return base.OnPopup(ref engineSet);
+        }
+
+        /// <summary>
+        /// Text range of an engine set, or an empty string when the set has no such item.
+        /// The set itself must not be null.
+        /// </summary>
+        private static string ReadTextRange(TalretecParameterSet engineSet)
+        {
+            if (engineSet.ItemExist(PsID.ID_TextRange))
+            {
+                return engineSet.GetString(PsID.ID_TextRange);
+            }
+            return "";
         }
 
         private class ChangeTextDirectionDlgParameterSetConverter : IParameterSetConverter
@@ -82,6 +94,18 @@
                 this.engineSetId = engineSetId;
             }
 
+            /// <summary>
+            /// Integer flag of an engine set, or 0 when the set has no such item.
+            /// </summary>
+            private static int ReadFlag(TalretecParameterSetModule.TalretecParameterSet engineSet, int id)
+            {
+                if (engineSet.ItemExist(id))
+                {
+                    return engineSet.GetInt(id);
+                }
+                return 0;
+            }
+
             public TalretecParameterSetModule.TalretecParameterSet ToDlgSet(TalretecParameterSetModule.TalretecParameterSet engineSet)
             {
                 TalretecParameterSetModule.TalretecParameterSet dlgSet =
@@ -89,27 +113,13 @@
 
                 // When the engine lacks a text range, the dialog still gets an empty string under
                 // c_TextRangeString.
-                string combineText = "";
-                if (engineSet.ItemExist(PsID.ID_TextRange))
-                {
-                    combineText = engineSet.GetString(PsID.ID_TextRange);
-                }
                 dlgSet.SetString(HWordDlgChangeTextDirectionDef.c_TextRangeString,
-                        combineText);
+                        ReadTextRange(engineSet));
 
                 // charCount and charCountType default to 0 when their engine items are absent, so
                 // a missing item counts as a zero flag.
-                int charCount = 0;
-                if (engineSet.ItemExist(PsID.ID_TVaild))
-                {
-                    charCount = engineSet.GetInt(PsID.ID_TVaild);
-                }
-
-                int charCountType = 0;
-                if (engineSet.ItemExist(PsID.ID_TV2In1))
-                {
-                    charCountType = engineSet.GetInt(PsID.ID_TV2In1);
-                }
+                int charCount = ReadFlag(engineSet, PsID.ID_TVaild);
+                int charCountType = ReadFlag(engineSet, PsID.ID_TV2In1);
                 // The two flags together select the layout. 0/0 gives ROTATECHAR, nonzero/0 gives
                 // PRESERVELINES and nonzero/nonzero gives SAMELINE. A zero count with a nonzero
                 // type writes no layout item at all.
